The drink-unlock tests check what happens right after a video, but never what a stored unlock does afterwards. Nothing pins down that a drink unlocked earlier opens the game at once, with no ad and no popup, even when no ad can load. Nothing checks that an unlock touches only its own drink, either at once, after a restart, or when another drink's popup is closed. Nor does anything check that an unlock requested from Start is actually saved. A regression in any of these would pass today. These gaps should be covered.

The tests here drive the unlock flow from a locked drink. `OpenPopupOf` loads Start and then Select and clicks a drink. After that, each test checks what the Watch, Cancel or Escape step leaves behind: the lock child from `LockOf`, the `AdPopup` object, the scene, and in two places the `PlayerPrefs` key named after the drink. The comment in `AFinishedVideoUnlocksTheDrink` states the stored format: the drink's own name with the value 1. The missing half is the player who comes back with an unlock already saved. No test starts from that state, so the branch that reads the saved value and sends the player straight to the game is only reached through the separate-process restart test. That test checks a single drink.

The outcome I want is a small set of checks that start from a stored unlock and confirm its reach. To set up that state in-process without playing a video first, I need a way to write the unlock the way a finished video does. I will add a helper that takes drink names and writes each with `PlayerPrefs.SetInt(item, 1)`. This follows the format the first test already asserts. The test does not invent a format; it leans on the one the suite already pins. The Cancel test shows that no key is written on cancel, and writing the key is the only thing that differs between an unlocked and a locked drink in storage. So this helper reproduces exactly what the game would find.

I could instead get there by calling `OpenPopupOf` and clicking Watch in every new test. That would tie each new check to the ad path and make a failure in the ad code look like a failure of the stored-unlock path. Calling `ShowUnityAd.inst.ShowAdUnlock` directly has the same weakness. Writing the preference keeps the new tests about loading and honouring a saved unlock.

The main new case stores Drink_01, sets `ADS` to `none` and forces the UI culture to en-US. It then loads Start and Select. With `ADS` set to `none`, the failure-toast tests show that an attempt to play an unlock video prints "Toast: Failed to load the video. Check internet connection" and leaves the drink locked. So if the click on Drink_01 still reaches Game with `itemIndex` 1 and nothing containing "Failed to load the video" is printed, no ad was asked for. The culture is fixed because the same toast comes out in Russian under ru-RU. Without it, the text check could pass vacuously if an earlier test left that culture in place. The same test also checks that Drink_02 is still locked. That confirms the helper unlocked only what it was given.

The second new case is a theory over "click Cancel" and "key Escape", like the existing cancel test. Drink_01 is stored, and the test opens and closes the popup of Drink_02. Cancelling must not disturb an unrelated stored unlock. Drink_01's lock stays inactive and its key stays 1, and Drink_02 still has no key. The existing cancel test only looks at the drink whose popup was closed, so this covers a neighbour that a careless "reset on cancel" would wipe.

In `AFinishedVideoUnlocksTheDrink` I will add two assertions after the stored value check: Drink_02's lock is still active and `PlayerPrefs.HasKey("Drink_02")` is false. Today a bug that unlocked every drink on one finished video would pass that test, because it only inspects Drink_01.

The restart test runs the game twice with a shared HOME and checks that the second run's `show` output contains "drink: Drink_01(Clone)". I will add a third run on the same HOME that clicks Drink_02 and assert that the output does not contain "drink: Drink_02(Clone)". If the saved data were loaded too broadly, Drink_02 would open after the restart even though it was never watched. The third run costs one more process start. That is the only way to check it across a real restart.

The direct `ShowAdUnlock(1)` test checks the lock state after Select loads, but not what was saved. Its comment says the unlock must be stored and applied when Select loads, so the stored value belongs in the check. For the null case the ad finishes, `locked` is false, and I expect `PlayerPrefs.GetInt("Drink_01")` to be 1. For the skipped case `locked` is true and I expect 0, since `GetInt` returns 0 for a missing key. Under the present lines both cases pass whether or not the key is written, as long as the lock object looks right. A version that only toggled the lock in memory would still pass.

Edge cases: the first new test sets `ADS` and the culture the way the existing theories do, and the new in-process tests probably rely on the base class resetting them and `PlayerPrefs` between tests. The cancel test already depends on that reset, since it asserts a missing key. The helper writes before `Load("Start")`. That should be safe, because nothing in the shown flow clears preferences on Start. This is probably so, but if Start ever reset them, the new tests would fail loudly rather than pass silently.

None of this changes a shipped behaviour or an existing check. Every current assertion stays as it is, and the new ones only narrow what counts as passing: a stored unlock opens its drink without an ad, and an unlock or a cancel touches only the drink it concerns.

@@ -23,6 +23,16 @@
     static GameObject LockOf(string item) => Named(item).GetComponent<Item>()._lock.gameObject;
 
     /// <summary>
+    /// Stores the unlock of each item as a finished video would, under the item's own name with
+    /// the value 1, so a test can start from drinks that are already unlocked.
+    /// </summary>
+    static void StoreUnlock(params string[] items)
+    {
+        foreach (var item in items)
+            PlayerPrefs.SetInt(item, 1);
+    }
+
+    /// <summary>
     /// Precondition: the item must be locked, or no popup opens and the final assertion fails.
     /// </summary>
     static void OpenPopupOf(string item)
@@ -43,6 +53,9 @@
         Assert.False(LockOf("Drink_01").activeSelf);
         // The unlock is saved under the drink's own name with the value 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Drink_01"));
+        // Only the watched drink is unlocked; its neighbour keeps its lock and gets no key.
+        Assert.True(LockOf("Drink_02").activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Drink_02"));
         Play("click Drink_01", "run 0.1");
         Assert.Equal("Game", Scene);
         // Drink_01 maps to item index 1 in the game scene.
@@ -72,6 +85,9 @@
         // The second run never clicks Watch, so finding the drink clone in the `show` output
         // proves the saved unlock was loaded.
         Assert.Contains("drink: Drink_01(Clone)", Start("click Play\nrun 0.2\nclick Drink_01\nrun 0.2\nshow\n"));
+        // A third run tries Drink_02, which was never watched, so the restart must not have
+        // unlocked it along with Drink_01.
+        Assert.DoesNotContain("drink: Drink_02(Clone)", Start("click Play\nrun 0.2\nclick Drink_02\nrun 0.2\nshow\n"));
     }
 
     [Theory]
@@ -86,6 +102,40 @@
         Assert.True(LockOf("Drink_01").activeSelf);
         // Cancelling writes no key at all, not even a 0.
         Assert.False(PlayerPrefs.HasKey("Drink_01"));
+    }
+
+    [Fact]
+    public void AStoredUnlockOpensTheGameWithoutAnAd()
+    {
+        // With no ad available, reaching the game without the failure toast proves no ad was
+        // asked for; the culture is fixed so the toast text would be the English one.
+        Environment.SetEnvironmentVariable("ADS", "none");
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        StoreUnlock("Drink_01");
+        Load("Start");
+        Load("Select");
+        Assert.False(LockOf("Drink_01").activeSelf);
+        Assert.True(LockOf("Drink_02").activeSelf);
+        Play("click Drink_01", "run 0.1");
+        Assert.Null(Named("AdPopup"));
+        Assert.DoesNotContain("Failed to load the video", Printed);
+        Assert.Equal("Game", Scene);
+        Assert.Equal(1, Game.itemIndex);
+    }
+
+    [Theory]
+    [InlineData("click Cancel")]
+    [InlineData("key Escape")]
+    public void ClosingAnotherPopupKeepsAStoredUnlock(string command)
+    {
+        StoreUnlock("Drink_01");
+        OpenPopupOf("Drink_02");
+        Play(command, "run 0.1");
+        Assert.Null(Named("AdPopup"));
+        // The stored unlock of Drink_01 survives, and the cancelled drink still has no key.
+        Assert.False(LockOf("Drink_01").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Drink_01"));
+        Assert.False(PlayerPrefs.HasKey("Drink_02"));
     }
 
     [Theory]
@@ -144,6 +194,8 @@
         Host.Run(0.1f);
         Load("Select");
         Assert.Equal(locked, LockOf("Drink_01").activeSelf);
+        // The unlock must be saved, not only applied; a missing key reads as 0.
+        Assert.Equal(locked ? 0 : 1, PlayerPrefs.GetInt("Drink_01"));
         Assert.True(LockOf("Drink_02").activeSelf);
         Assert.Equal(0, GlobalStats.Scores);
     }
